The Graph API sends long lists (friends, invitable friends, scores, requests) one page at a time, with a paging object next to the data array. Util reads only the data array and ignores paging, so everything after the first page is lost. GetFriendList also always clears its target list, so a later page would wipe out the earlier ones. Callers need three things: a Graph path for the next page, the friends of a follow-up page, and a way to add a page to the friend lists without losing or duplicating entries. Existing calls must behave as they do now.

Every list reader here funnels through DataList. It looks for a "data" key on a JSON object and returns that array, or a new empty list when the key is missing. DeserializeScores and DeserializeRequests call it on the top-level object. DeserializeJSONFriends calls it on the object under "friends" or "invitable_friends". In all three cases only the "data" key is read. The "paging" object that Graph puts beside it, which holds the "next" link for the next page, is never read. So a friends query that returns its first page of 25 entries gives the game 25 friends and no way to ask for the rest.

The second half of the gap is in GetFriendList. It clears FBMainMenu.InvitableFriends or FBMainMenu.PlayingFriends before filling them, and for playing friends it also clears FBMainMenu.AppFriendIds. Its comment says why: the list should mirror only this response, so a repeated call adds no duplicates. That is right for the existing callers, which fetch once and refill. But it means a second page cannot be fed through the same method. The first page's friends would be thrown away, and the score loader would then get an id list holding only the last page.

I want three additions and no change to the existing signatures. The first is a way to get the next page's path out of a response. The second is a reader for follow-up friend pages. The third is an appending mode for GetFriendList. The existing GetFriendList(List<object>, bool) becomes a thin call to a new three-argument overload with append set to false. All four FBMainMenu call sites, two each of Util.GetFriendList(friends, false) and Util.GetFriendList(invitableFriends, true), therefore behave exactly as now: the lists and AppFriendIds are cleared first, then filled, then SetAppFriendsArray is called for playing friends.

The next-page helper has to turn Graph's "next" value into something that fits the rest of this file. The rest of the file deals in Graph paths like the one GetPictureURL builds ("/10002/picture?width=128&height=128&redirect=false"), not in full URLs. The "next" value is a full URL with scheme, host and usually a version segment. I parse it with System.Uri, written fully qualified so there is no new using directive that could clash with UnityEngine names. I take PathAndQuery. If the first path segment looks like a version, "v" followed by a digit, I drop it. For a "next" whose path and query are /v2.2/10002/friends?limit=25&after=QQ, the helper returns /10002/friends?limit=25&after=QQ. That path can go back into the same kind of API call the menu already makes. The check is slash > 2 on the index of the second slash, so path[2] is always in range. A path like /10002/... starts with a digit and is left alone. A path whose first segment is /videos fails the digit test, so it is left alone too.

When there is no further page, the helper returns null. That happens when "paging" is missing, when it is not an object, or when it has no "next" (Graph leaves "next" out on the last page). Null matches how DeserializePictureURLString reports a missing url, and a caller can loop "while path != null". It reads paging defensively with "as" casts, like DataList does, because paging is optional by nature.

There are two public entry points for the path. The first is a top-level one for scores and requests, which wraps NextPagePath(Json.Deserialize(response)). The second is for friends, and it has to deal with two shapes. The first friends response nests everything, as in {"friends":{"data":[...],"paging":{...}}}. A page fetched through the returned path answers with data and paging at the top level. So the friends variant first looks under the chosen key, like DeserializeJSONFriends. If the key is missing, it falls back to the top-level object. One call then works for the whole chain of pages.

For the friend entries of a follow-up page, I considered letting DeserializeJSONFriends fall back to the top-level data when its key is missing. That would change a documented result: today a missing key gives an empty list. A profile-style response that happened to carry a top-level data array would suddenly produce friends. A separate reader that returns the top-level data array keeps DeserializeJSONFriends unchanged. Follow-up requests and scores need nothing new. DeserializeRequests and DeserializeScores already read top-level data, which is exactly the shape of their later pages.

For appending, GetFriendList with append set to true skips the clearing of both the target list and AppFriendIds. Graph cursors can repeat an entry across page boundaries, especially if the friend list changes between requests. So in appending mode an entry whose id is already in the target list is skipped. The id is read once into a local before the FriendsDetails object is built. In non-appending mode there is no check, so a single response is copied exactly as it is today, even if it repeated an id. That keeps the existing result unchanged. Skipping a duplicate also keeps it out of AppFriendIds, because the continue comes before the Add.

The lookup is a small private helper that walks the list comparing details.ID. I use a loop rather than AppFriendIds.Contains because the invitable list has no id list beside it, and one helper serves both lists. Friend lists are at most a few hundred entries, so a linear scan per entry is fine.

SetAppFriendsArray is still called at the end of every call for playing friends, appending or not. After each page the score loader gets the full id list gathered so far, not just the newest page. The comment stating that it runs only after all of this call's ids are in AppFriendIds stays true.

The comments need to follow the change. The header now mentions that paging links become Graph paths and that GetFriendList can replace or append. The comment on GetFriendList that says clearing first makes the list mirror only this response becomes conditional on not appending. The comment above the method says what the flag does.

Here is a worked example. The first friends response is {"friends":{"data":[{"id":"1","first_name":"A"}],"paging":{"next":URL}}}, where URL has path and query /v2.2/10002/friends?limit=1&after=QQ. The friends reader gives one entry, and GetFriendList(friends, false) leaves PlayingFriends and AppFriendIds as ["1"], the same as today. The friends next-page reader returns /10002/friends?limit=1&after=QQ. Suppose the follow-up response is {"data":[{"id":"1","first_name":"A"},{"id":"2","first_name":"B"}],"paging":{}}. The follow-up reader gives both entries. GetFriendList with append set skips id "1" and adds "2", so AppFriendIds ends as ["1","2"]. The next-page reader on this response returns null because paging has no "next". Under the present code, the second page had no reader. If it had been fed through GetFriendList anyway, AppFriendIds would end as ["1","2"] only by chance, and with a different second page the first page would be lost.

A test should cover several points. It should check that the two-argument GetFriendList still clears and refills. It should check that appending keeps earlier entries and skips a repeated id in both lists. It should check the version stripping, including a path without a version, and a null result for a missing paging, a missing next and a non-object response. Finally it should check that the friends next-page reader handles both the nested first shape and the flat follow-up shape.

@@ -2,8 +2,9 @@
  * Provides logging wrappers and Facebook Graph helpers. It builds a picture path and turns Graph
  * JSON responses, parsed by MiniJSON into dictionaries and lists, into profiles, friend lists,
  * score lists, picture URLs and request records. Most readers go through DataList, which returns a
- * response's data array or an empty list. GetFriendList then copies the parsed friend entries into
- * FBMainMenu's lists.
+ * response's data array or an empty list. Lists that Graph sends in pages also carry a paging link,
+ * which NextPagePath turns into the Graph path of the next page. GetFriendList then copies the parsed
+ * friend entries into FBMainMenu's lists, either replacing them or appending a further page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,10 +62,35 @@
 		return new List<object>();
 	}
 
+	// The Graph path of the next page of friends, or null when this page is the last. The first
+	// response nests the paging beside the friends' data, as in {"friends":{"data":[...],"paging":{...}}},
+	// while a page fetched through the returned path carries data and paging at the top level.
+	public static string DeserializeFriendsNextPage(string response, bool invitable)
+	{
+		Dictionary<string, object> responseObject = Json.Deserialize(response) as Dictionary<string, object>;
+		object friendsH;
+		if (responseObject.TryGetValue(invitable ? "invitable_friends" : "friends", out friendsH))
+			return NextPagePath(friendsH);
+		return NextPagePath(responseObject);
+	}
+
+	// The friends of a follow-up page, whose data array sits at the top level.
+	public static List<object> DeserializeFriendsPage(string response)
+	{
+		return DataList(Json.Deserialize(response));
+	}
+
 	public static List<object> DeserializeScores(string response)
 	{
 		// Scores come as a top-level data array, and any other shape gives an empty list.
 		return DataList(Json.Deserialize(response));
+	}
+
+	// The Graph path of the next page of a top-level data response such as scores or requests, or
+	// null when there is none.
+	public static string DeserializeNextPage(string response)
+	{
+		return NextPagePath(Json.Deserialize(response));
 	}
 
 	public static string DeserializePictureURLString(string response)
@@ -102,16 +128,29 @@
 	// playing friends' ids also go to FBMainMenu.AppFriendIds, which the score loader's queries take.
 	public static void GetFriendList(List<object> friends, bool invitable)
 	{
+		GetFriendList(friends, invitable, false);
+	}
+
+	// With append set, the entries of a further page are added after those already held instead of
+	// replacing them, and an id that is already held is skipped.
+	public static void GetFriendList(List<object> friends, bool invitable, bool append)
+	{
 		List<FriendsDetails> list = invitable ? FBMainMenu.InvitableFriends : FBMainMenu.PlayingFriends;
-		// Clearing first makes the list mirror only this response, so a repeated call adds no
-		// duplicates.
-		list.Clear();
-		if (!invitable)
-			FBMainMenu.AppFriendIds.Clear();
+		// Unless appending, clearing first makes the list mirror only this response, so a repeated
+		// call adds no duplicates.
+		if (!append) {
+			list.Clear();
+			if (!invitable)
+				FBMainMenu.AppFriendIds.Clear();
+		}
 		foreach (object item in friends) {
 			Dictionary<string, object> friend = (Dictionary<string, object>)item;
+			string id = (string)friend["id"];
+			// A later page can repeat an entry of an earlier one, so an id already held is skipped.
+			if (append && HasFriend(list, id))
+				continue;
 			FriendsDetails details = new FriendsDetails();
-			details.ID = (string)friend["id"];
+			details.ID = id;
 			details.FirstName = (string)friend["first_name"];
 			object picture;
 			if (friend.TryGetValue("picture", out picture))
@@ -135,4 +174,33 @@
 			return (List<object>)data;
 		return new List<object>();
 	}
+
+	// Turns the paging.next URL beside a data array into a Graph path such as
+	// /10002/friends?limit=25&after=QQ, dropping the scheme, the host and a leading version segment.
+	// Anything without a next link, as on the last page, yields null.
+	static string NextPagePath(object obj)
+	{
+		Dictionary<string, object> dict = obj as Dictionary<string, object>;
+		object paging;
+		if (dict == null || !dict.TryGetValue("paging", out paging))
+			return null;
+		Dictionary<string, object> pagingDict = paging as Dictionary<string, object>;
+		object next;
+		if (pagingDict == null || !pagingDict.TryGetValue("next", out next) || next == null)
+			return null;
+		string path = new System.Uri((string)next).PathAndQuery;
+		int slash = path.IndexOf('/', 1);
+		if (slash > 2 && path[1] == 'v' && char.IsDigit(path[2]))
+			path = path.Substring(slash);
+		return path;
+	}
+
+	static bool HasFriend(List<FriendsDetails> list, string id)
+	{
+		foreach (FriendsDetails details in list) {
+			if (details.ID == id)
+				return true;
+		}
+		return false;
+	}
 }
